A workflow or parameter model keeps the parsed value of every field it claims, but nothing can be asked about where that value came from. The raw text is stored and cannot be read back, and the name of the source field survives only in a debug log line. Code that has to complain about a bad value therefore cannot point the user at the column and text responsible. Models should let their callers read both per field, and offer a ready-made description for messages. Parsed values, the log text and the failure on a repeated field must stay as they are.

The base model takes a claimed entry apart in the four-argument AddFieldValue. It receives the enum member, the source field name, the raw text and the parsed value. The parsed value goes into _fieldValues and is readable through the FieldValues property. The raw text goes into _rawFieldValues, which is private and has no property beside FieldValues, so it is stored without a way to reach it. The source field name is used in the debug message and then forgotten.

That matters because claimed entries are removed from the caller's list, as the header comment says. Once a model has claimed an entry, the model is the natural place to ask about it, and today it can answer only with the parsed value. Both Workflow and Parameter derive from this class with their own field enums, so whatever the base remembers becomes useful to both without either repeating it. A check that runs later and dislikes a value probably wants to tell the user which field to correct, and the parsed object alone is a poor basis for that.

I considered keeping the whole FieldValue object per enum member instead of a further dictionary. That does not fit the way values arrive: the four-argument overload accepts a name, a text and a parsed value with no FieldValue at all, so some fields would have no object to keep. A dictionary of names beside the dictionary of raw texts covers both overloads, because the FieldValue one simply forwards to the other. It also follows the layout the class already has.

The two new properties, RawFieldValues and SourceFieldNames, are typed as IReadOnlyDictionary rather than Dictionary. FieldValues hands out the mutable dictionary and I leave that alone, since callers may depend on it. For the new ones there is nobody to accommodate, and a read-only view makes AddFieldValue the single writer, which keeps the names and raw texts in step. Both use string? as the value type, because the parameters are nullable. This lets me drop the null-forgiving operator on textValue and admit in the type that a claimed field may have no text.

DescribeFieldSource builds the sentence fragment a message needs, so that each caller does not invent its own wording. It reuses the SourceField and Value labels of the debug line, which makes a user-facing message easy to match with the log. Suppose an enum member Name is added from a column called Title with the raw text abc. Today the model yields only the parsed object for Name, and Title exists nowhere but in the log. With the new lines SourceFieldNames gives Title, RawFieldValues gives abc, and the description reads Name: SourceField='Title'; Value='abc'.

A member that was never added needs an answer too, since a message about a missing field is just as likely. For such a member DescribeFieldSource returns its name followed by "no source field" instead of throwing. The decision rests on the name dictionary and not on _fieldValues, because code holding FieldValues could put a value there directly, and then there really is no source to quote. A null field name or null text is different: the entry was recorded, so the description shows empty quotes for that part.

The order of the Add calls deserves care. _fieldValues.Add still comes first, so a repeated enum member throws the same exception from the same call as now, before the raw text or the name is touched. The first recorded source therefore stays paired with the first recorded value. I keep Add rather than the indexer for the new dictionary, in line with its neighbours.

A test should add one field through each overload and check both properties and the exact description. It should also pin the description of a member never added, one with a null name and null text, and a repeated member: the second call throws, and the name and text from the first call are still there. The header comment changes as well, since it lists what is stored per enum member.

@@ -1,8 +1,9 @@
 /*
  * Builds a model from a flat list of FieldValue entries: the model claims each entry whose current
  * first key names a member of its field enum. Claimed entries are removed from the caller's list,
- * so whatever remains can be passed to child models or reported as invalid. Parsed and raw values
- * are stored per enum member.
+ * so whatever remains can be passed to child models or reported as invalid. Parsed values, raw
+ * values and source field names are stored per enum member, so a message about a field can quote
+ * the entry it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
         private readonly int _keyNumber;
         private readonly ILogger _logger;
         private readonly Dictionary<TObjectFields, object> _fieldValues;
-        private readonly Dictionary<TObjectFields, string> _rawFieldValues;
+        private readonly Dictionary<TObjectFields, string?> _rawFieldValues;
+        private readonly Dictionary<TObjectFields, string?> _sourceFieldNames;
 
         internal ModelBase(int keyNumber, ILogger logger) {
             _keyNumber = keyNumber;
             _fieldValues = new Dictionary<TObjectFields, object>();
-            _rawFieldValues = new Dictionary<TObjectFields, string>();
+            _rawFieldValues = new Dictionary<TObjectFields, string?>();
+            _sourceFieldNames = new Dictionary<TObjectFields, string?>();
             _logger = logger;
         }
         
@@ -49,6 +52,16 @@
 
         internal Dictionary<TObjectFields, Object> FieldValues => _fieldValues;
 
+        /// <summary>
+        /// The unparsed text of each added field; null when the field came without text.
+        /// </summary>
+        internal IReadOnlyDictionary<TObjectFields, string?> RawFieldValues => _rawFieldValues;
+
+        /// <summary>
+        /// The name of the source field each added field was read from; null when none was given.
+        /// </summary>
+        internal IReadOnlyDictionary<TObjectFields, string?> SourceFieldNames => _sourceFieldNames;
+
         internal void AddFieldValue(TObjectFields objectField, FieldValue fieldValue) {
             
             AddFieldValue(objectField, fieldValue.FieldName, fieldValue.RawValue, fieldValue.Value);
@@ -59,7 +72,21 @@
             _logger.LogDebug($"Added object field: SourceField='{fieldName}'; Value='{textValue}'");
             // Dictionary.Add throws if the same enum field appears twice in one model.
             _fieldValues.Add(objectField, parsedValue!);
-            _rawFieldValues.Add(objectField, textValue!);
+            _rawFieldValues.Add(objectField, textValue);
+            _sourceFieldNames.Add(objectField, fieldName);
+        }
+
+        /// <summary>
+        /// Describes where a field came from, for use in messages about that field.
+        /// The labels match those of the debug log line written when the field is added.
+        /// </summary>
+        internal string DescribeFieldSource(TObjectFields objectField) {
+            // Checks the names, not the parsed values: FieldValues can be changed from outside.
+            if (!_sourceFieldNames.TryGetValue(objectField, out var fieldName)) {
+                return $"{objectField}: no source field";
+            }
+
+            return $"{objectField}: SourceField='{fieldName}'; Value='{_rawFieldValues[objectField]}'";
         }
 
 
